The series detail panel always lists every actor of the selected series, so a long cast swamps the cast text. Let the code hosting the panel cap it through a MaxActors setting, with a visible sign when names are left out. Without the setting, the panel reads as today.

The cast text is built by passing the whole ActorsCommon collection, turned into an array, to ParticipantInSomething.ToString and putting "Cast : " in front. Nothing bounds the number of names, and the control offers only Item as a settable property there, so a host with little room cannot ask for a shorter cast.

I add MaxActors as a dependency property beside Item, because that is how this control already exposes its state and it leaves the value open to binding. The constructor stays alone: the main view builds the control with just the series list, and that call has to keep working. A fixed cap would be simpler, but it would shorten text that current users see in full. The default is therefore 0, meaning no limit, and negative values mean the same.

With twelve actors the present lines pass all twelve names on. With MaxActors at 5 the new lines pass the first five, in the collection's order, and add " ..." after them. With exactly five actors and the same cap, all five appear without the mark, since the comparison is strictly greater. With MaxActors left at 0, the twelve names come out as they do now. An empty cast still gives the "Cast : " label followed by whatever the formatter returns for an empty array.

The constructor binds Item, so a series may already be on display before a host gets to set MaxActors. The new property therefore redraws the current Item when its value changes, instead of waiting for the next selection, and the comment at the top that says when DisplayItem runs has to mention this. A test should pin down the default, a cast equal to the cap, a cast one above it, a negative value, and a change of MaxActors while a series is selected.

@@ -2,7 +2,8 @@
  * A WPF control that shows the details of the series currently selected in a shared list. The
  * constructor binds the Item dependency property to the list's SelectedItem and also listens to
  * the list's PropertyChanged event, so DisplayItem runs both through OnItemChanged and directly
- * from that event. DisplayItem always blanks every text block first and then fills them from the
+ * from that event; a new MaxActors value redraws the current Item as well.
+ * DisplayItem always blanks every text block first and then fills them from the
  * series and its Aggregate data. The size-changed handlers rescale the line thickness, margins and
  * font sizes from the current height.
  */
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// Largest number of actors listed in the cast; 0 or less lists all of them.
+        /// </summary>
+        public static readonly DependencyProperty MaxActorsProperty = DependencyProperty.Register(
+        "MaxActors", typeof(int), typeof(VSeriesDetail),
+        new PropertyMetadata(0, (obj, args) => ((VSeriesDetail)obj).DisplayItem(((VSeriesDetail)obj).Item)));
+        public int MaxActors
+        {
+            get { return (int)GetValue(MaxActorsProperty); }
+            set { SetValue(MaxActorsProperty, value); }
+        }
+
+        /// <summary>
         /// NewValue is cast with "as", so a null or non-VSeries value reaches DisplayItem as null
         /// and leaves the display blank.
         /// </summary>
@@ -147,7 +160,13 @@
             }
 
             // Actors
-            txtbActors.Text = "Cast : " + ParticipantInSomething.ToString(item.Aggregate.ActorsCommon.ToArray());
+            var actors = item.Aggregate.ActorsCommon.ToArray();
+            bool actorsOmitted = MaxActors > 0 && actors.Length > MaxActors;
+            if (actorsOmitted)
+            {
+                actors = actors.Take(MaxActors).ToArray();
+            }
+            txtbActors.Text = "Cast : " + ParticipantInSomething.ToString(actors) + (actorsOmitted ? " ..." : "");
 
             // Description
             txtbDescription.Text = item.Description;
